When a sync started through the corner progress window ends, the manager only passes the result on. The window keeps its last text and stays on screen until some caller changes or hides it, so every caller has to build its own closing message and delay.

Callers should be able to ask, when starting a sync, for a closing text that depends on the result and for the window to hide itself after a given delay. Newer activity on the window must call that hide off. An out-of-range delay should be rejected at the start. Plain starts keep leaving the window alone. A sync that finishes immediately must no longer go unnoticed, whichever way it was started.

The manager's part in a sync is thin today. StartSync calls Start on the window and hooks Instance_OnSyncFinished. When the finish arrives, that handler unhooks itself and raises the manager's own OnSyncFinished with the bool it received. Nothing in that path touches the text or the visibility, so as far as the manager is concerned a finished sync looks the same as a running one until somebody calls SetInfo or Hide.

A caller can write the closing sequence by hand: subscribe, set a result text, wait, call Hide. The waiting is the awkward part. A hand-made delay knows nothing of what happened in between, so a Hide issued three seconds after one sync can collapse the window just as the next sync is using it. The manager sees every Show, SetInfo, Hide and start made through it, so it is the right place to own the delay and to know when it no longer applies.

I make this a choice per start rather than a set of properties on the manager. A property would linger from one sync to the next and affect callers that never asked for it, since they all share one manager. So StartSync gains a second form taking the closing text and the delay, and the form without arguments goes on meaning that the window is left as it is at the finish. Both go through one private method, BeginSync, which receives either the action to perform at the finish or null.

For the text I take a function from the bool to a string instead of two strings named for success and failure. The handler's parameter is just called obj, and nothing around it says that true means success. It probably does, but callers of OnSyncFinished already have to interpret that value, so they can do it here as well and I do not have to fix a meaning. A null function, or a function that returns null, keeps the current text.

Take a window showing "初始化..." and a sync that finishes with true. Under the present lines the handler raises OnSyncFinished(true), and the manager leaves "初始化..." and the visibility alone. With a start that maps true to "done" and a delay of three seconds, the text becomes "done" at the finish, the subscribers are then told true, and three seconds later the window is collapsed. With the argument-free start the finish display is null, so only the notification happens, as now.

The delay runs on a DispatcherTimer bound to the window's dispatcher. A thread-pool timer would need to marshal its callback, and a callback already waiting could still hide the window after it had been called off. With the dispatcher timer, the tick and the visibility change in SetInfo both run on the window's thread, so they cannot interleave. The timer is created, stopped and cleared only on that thread. Other threads do no more than check whether the field is null, which is why it is volatile.

Calling off the hide has to cover everything that signals newer interest in the window. SetInfo stops the timer inside the Invoke it already makes, just before it checks the visibility. If the tick slips in between the Info assignment and that Invoke, the visibility check right after it brings the window back. Show for an existing window goes through SetInfo, so it needs nothing of its own beyond a comment saying so. Hide stops the timer too, because a wait for something already done has no purpose.

A SetInfo during a running sync must not cancel the closing display, since progress texts are the normal use of that method. That works because the finish action and the timer are separate fields: SetInfo only stops a timer, and no timer exists before the finish. The finish action is dropped when it is used and replaced by the next start.

Starting another sync also calls off a pending hide, but I do not want plain starts to gain a blocking call to the window's thread for nothing. If that thread happened to be waiting on the caller, such a call could deadlock. So CancelPendingHide only invokes when a timer exists, which never happens for callers that use the argument-free form alone. When there is a timer, the wait is the same kind that SetInfo and Hide already impose.

The order inside StartSync matters more once the display depends on the finish. At present Start is called first and the handler is attached afterwards, so a finish raised in between reaches nobody. With an automatic hide that would leave the window up for good. I attach the handler before calling Start, and this applies to both forms. It is a small difference for existing callers: they may now receive a finish that used to be lost. The handler is still removed before it is added, and the new finish action is stored between those two steps, so a late finish from an earlier run cannot take it in that gap.

In the handler the closing display goes before the notification, and it uses a synchronous Invoke. That way a subscriber that reacts with its own SetInfo, Hide or new start acts on a window whose hide is already scheduled, and its call wins. If the display were queued or came second, it could overwrite the subscriber's text. Should the finish be raised on the window's own thread, Invoke from that thread does not have to wait for another one.

Errors need some care because the handler swallows everything. If the caller's text function throws, the subscribers must still hear the result, so ApplyFinishDisplay has its own catch and the window is then simply left as it was. A bad delay is different: DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds, and at finish time that refusal would vanish silently. I therefore check the range at the start, where a delay of minus one second gives an ArgumentOutOfRangeException before anything is touched. Zero is valid and means hiding as soon as the timer can tick.

The window can also close while the hide is pending. The Closed handler already shuts the dispatcher down at Background priority, which leaves a moment in which a tick could still reach a closed window. Stopping the timer in that same handler covers every way of closing. It also leaves the field empty, so the manager carries no stale timer over to the next window it builds.

Tests should pin down that a finish with true and one with false each show their mapped text and collapse the window after the delay, and that the argument-free start changes neither text nor visibility. They should also check that SetInfo, Show and a second start within the delay keep the window visible, that SetInfo during the sync does not prevent the later hide, that a throwing text function still lets OnSyncFinished fire, and that a negative delay throws at once. A finish raised from within Start itself would check the new order of subscription. It remains to be confirmed that the window's Start copes with having a subscriber already attached, which it probably does, since a second StartSync during a running sync already puts it in that position.

@@ -3,13 +3,15 @@
  * dispatcher, and forwards every change to it through that window's Dispatcher. Show builds the
  * window and thread on first use and blocks until it is shown. Later Show calls re-own it, update
  * the text and make it visible. Hide and SetInfo throw when no window exists. StartSync starts the
- * bar and relays its finish event once per start. Dispose closes the window, which ends its
- * thread, and clears the shared manager.
+ * bar and relays its finish event once per start; on request it also shows a closing text at the
+ * finish and hides the window after a delay, unless Show, SetInfo, Hide or another start comes
+ * first. Dispose closes the window, which ends its thread, and clears the shared manager.
  */
 using System;
 using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Windows;
 
 namespace VeldeVo.Common.CloudLink.Controls
@@ -20,6 +22,13 @@
 
         private static CornerProgressbarManager instance;
 
+        // What to do with the window when the running sync finishes; null leaves it as it is.
+        private volatile Action<bool> finishDisplay;
+
+        // Runs while a finished sync waits to be hidden, otherwise null. Created, stopped and
+        // cleared only on the window's thread; other threads just check it for null.
+        private volatile DispatcherTimer hideTimer;
+
         public static CornerProgressbarManager Instance
         {
             // Created on first read; Dispose sets it back to null so the next read makes a fresh
@@ -39,7 +48,12 @@
                 {
                     CornerProgressbar cp = new CornerProgressbar(parentWinHandle, info);
                     // The thread's dispatcher ends when the window closes, so the thread ends too.
-                    cp.Closed += (s, e) => cp.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+                    cp.Closed += (s, e) =>
+                    {
+                        // A pending hide must not reach a closed window.
+                        StopHideTimer();
+                        cp.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+                    };
                     cp.Show();
                     (tDone as ManualResetEvent).Set();
                     // Pumps this thread's messages for the window; it returns after the Closed
@@ -66,6 +80,7 @@
                 catch{
 
                 }
+                // Also calls off a hide still pending from a finished sync.
                 SetInfo(info);
                 CornerProgressbar.Instance.Dispatcher.Invoke(new Action(() =>
                 {
@@ -79,6 +94,7 @@
             if (CornerProgressbar.Instance != null)
                 CornerProgressbar.Instance.Dispatcher.Invoke(new Action(() =>
             {
+                StopHideTimer();
                 CornerProgressbar.Instance.Visibility = Visibility.Collapsed;
             }));
             else
@@ -94,6 +110,8 @@
                 CornerProgressbar.Instance.Info = info;
                 CornerProgressbar.Instance.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A new text is meant to be read, so an earlier sync may no longer hide it.
+                    StopHideTimer();
                     if (CornerProgressbar.Instance.Visibility != Visibility.Visible)
                         CornerProgressbar.Instance.Visibility = Visibility.Visible;
                 }));
@@ -111,10 +129,36 @@
 
         public void StartSync()
         {
-            CornerProgressbar.Instance.Start();
+            BeginSync(null);
+        }
+
+        // Starts the bar like StartSync() and also ends the display: at the finish the text
+        // becomes what finishInfo returns for the result (null keeps the current text), and the
+        // window is hidden once hideDelay has passed. Show, SetInfo, Hide or another start calls
+        // the pending hide off.
+        public void StartSync(Func<bool, string> finishInfo, TimeSpan hideDelay)
+        {
+            // DispatcherTimer accepts only this range. It is checked here because an exception
+            // raised at the finish would be swallowed.
+            if (hideDelay < TimeSpan.Zero || hideDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("hideDelay");
+
+            BeginSync(result =>
+            {
+                string info = finishInfo != null ? finishInfo(result) : null;
+                ShowFinish(info, hideDelay);
+            });
+        }
+
+        private void BeginSync(Action<bool> display)
+        {
+            CancelPendingHide();
             // Removing before adding keeps repeated StartSync calls from subscribing twice.
             CornerProgressbar.Instance.OnSyncFinished -= Instance_OnSyncFinished;
+            finishDisplay = display;
+            // Subscribed before the start, so a sync that finishes at once is not missed.
             CornerProgressbar.Instance.OnSyncFinished += Instance_OnSyncFinished;
+            CornerProgressbar.Instance.Start();
         }
 
         private void Instance_OnSyncFinished(bool obj)
@@ -124,10 +168,67 @@
                 // Unsubscribes on the first notification, so each StartSync relays one result;
                 // exceptions from subscribers are swallowed.
                 CornerProgressbar.Instance.OnSyncFinished -= Instance_OnSyncFinished;
+                // Comes before the relay, so a subscriber that changes the window has the last word.
+                ApplyFinishDisplay(obj);
                 if (OnSyncFinished != null)
                     OnSyncFinished(obj);
             }
             catch { }
+        }
+
+        private void ApplyFinishDisplay(bool result)
+        {
+            Action<bool> display = finishDisplay;
+            finishDisplay = null;
+            if (display == null)
+                return;
+            try
+            {
+                display(result);
+            }
+            catch
+            {
+                // A failing closing text must not keep the result from the subscribers.
+            }
+        }
+
+        private void ShowFinish(string info, TimeSpan hideDelay)
+        {
+            CornerProgressbar window = CornerProgressbar.Instance;
+            if (info != null)
+                window.Info = info;
+            window.Dispatcher.Invoke(new Action(() =>
+            {
+                StopHideTimer();
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher);
+                timer.Interval = hideDelay;
+                timer.Tick += (s, e) =>
+                {
+                    // The timer would repeat; one hide is enough.
+                    StopHideTimer();
+                    window.Visibility = Visibility.Collapsed;
+                };
+                hideTimer = timer;
+                timer.Start();
+            }));
+        }
+
+        private void CancelPendingHide()
+        {
+            // Without a pending hide the window's thread is not waited for.
+            CornerProgressbar window = CornerProgressbar.Instance;
+            if (hideTimer != null && window != null)
+                window.Dispatcher.Invoke(new Action(StopHideTimer));
+        }
+
+        // Call on the window's thread only.
+        private void StopHideTimer()
+        {
+            if (hideTimer != null)
+            {
+                hideTimer.Stop();
+                hideTimer = null;
+            }
         }
 
         #region IDisposable 成员
